The progress bar on an unfinished task row jumps straight to its value the moment the row is drawn, so players easily miss how far along they are. Let designers choose, per row prefab, to have the bar fill smoothly over a time they set. Rows where nobody sets a time must look exactly as they do now, and clearing a row must still show a full bar.

For an unfinished task, SetContext writes `_taskData.cueProgress` directly into `progressBar.sliderValue`, so the bar is at its final position as soon as the row is drawn. `Update` is empty, so nothing moves afterwards. With a progress of 0.3 the first thing a player sees is a bar at 0.3. A fill needs three things the row lacks: a duration, a target, and a memory of what the bar currently shows.

I make the duration a public field, `progressFillTime`, like the other fields set up on the row, with 0 as its default. At 0 or below, the new `showProgress` copies the progress into the shown value and writes it to the slider at once, so 0.3 still gives 0.3 immediately. The field means seconds from empty to full, not seconds per fill. That way rows fill at the same speed and a nearly empty bar does not crawl. With 0.5 the speed is 2 per second, so at 0.05 seconds per frame the bar goes through roughly 0.1 and 0.2 and settles at 0.3.

I keep the shown value in its own field and do not read it back from the slider. A slider may clamp or round what it is given, and then a comparison with the target might never come out equal and `Update` would write forever. `Mathf.MoveTowards` lands exactly on the target, so the equality check in `Update` is a safe way to stop. Working out the speed when the fill starts also means that changing the duration halfway through cannot cause a division by zero in `Update`.

A redraw continues from the value already shown. If the same row is drawn again at 0.3 it stays still, and if it comes back at 0.6 it moves on from 0.3, where restarting from empty would suggest lost progress. A row handed a different task without being cleared slides from the old value, in either direction, which I accept. `Clear` still puts the bar at 1.0, but it also has to end any running fill, or the next `Update` would overwrite it. It therefore resets both the shown and target values to 0, and the next task fills from empty. The progress label keeps its final text from the start; only the bar moves.

The list view fetches this component and calls `SetContext` with each task, and that call keeps its signature. The fill uses `Time.deltaTime`, so it stands still if the game is paused through the time scale; whether the task list is ever opened that way still has to be checked. Tests should pin down the immediate value at the default, a fill that ends exactly on its target, a redraw at the same progress that does not restart, and a `Clear` in mid-fill that leaves the bar at 1.0 on later frames.

@@ -23,6 +23,11 @@
     private TaskData _taskData;
     private bool isCalling = false;
     private string _itemIndexName = "item";
+    // Seconds the progress bar takes from empty to full; 0 shows the progress at once.
+    public float progressFillTime = 0f;
+    private float _fillSpeed = 0f;
+    private float _shownProgress = 0f;
+    private float _targetProgress = 0f;
 	// Use this for initialization
 	void Start()
     {
@@ -36,11 +41,29 @@
 
 	void Update ()
     {
-	
+        if (_shownProgress == _targetProgress) return;
+        // The shown value is tracked here because the slider may clamp or round what it is given.
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _fillSpeed * Time.deltaTime);
+        progressBar.sliderValue = _shownProgress;
 	}
+
+    // Continues from the value shown last, so redrawing a row does not restart its bar.
+    private void showProgress(float progress)
+    {
+        _targetProgress = progress;
+        _fillSpeed = progressFillTime > 0f ? 1f / progressFillTime : 0f;
+        if (_fillSpeed <= 0f)
+        {
+            _shownProgress = progress;
+        }
+        progressBar.sliderValue = _shownProgress;
+    }
 
     public void Clear()
     {
+        // Ends a running fill; the next task fills from empty.
+        _shownProgress = 0f;
+        _targetProgress = 0f;
         progressBar.sliderValue = 1.0f;
     }
 
@@ -82,7 +105,7 @@
             // in colour markup followed by "/10".
             string[] arr = _taskData.curProgressTxt[0].Split('/');
             progressTxt.text = string.Format("[52DB64]{0}[-]/{1}",arr[0],arr[1]); 
-            progressBar.sliderValue = _taskData.cueProgress;
+            showProgress(_taskData.cueProgress);
         }
     }
 
